When RewriteOffsets runs with two maps, tokens 58 to 61 and their variants have their sheet index renumbered through rowRecords, but tokens 57, 89 and 121 keep the old one. Only their row is remapped, so the rewritten token pairs a new row with a stale sheet index and can resolve to the wrong target. These tokens should have their sheet index renumbered by the same rules as the others, including 0 for an index with no entry. Callers that pass no rowRecords for buffers holding only such tokens must keep working, and all other tokens must come out as today.

The RewriteOffsets overload that takes two hashtables walks a token buffer and renumbers two kinds of stored value. One kind is a one-based row number, looked up in columnRecords. The other is a two-byte sheet index, looked up in rowRecords exactly as stored. The problem lies in which tokens get which treatment.

Codes 58 and 60, with their variants 90, 92, 122 and 124, read the word at index+1, replace it with whatever rowRecords holds for it, and write it back. Codes 59 and 61 and their variants do the same over a longer token. Codes 57, 89 and 121 read only the word at index+3, treat it as a row, and remap it through columnRecords. Nothing in that case looks at index+1, so the word there leaves the walk as it came in.

That word is not padding. In the Excel binary formula format, code 57 is a reference to a name qualified by a sheet index, and the qualifier sits directly after the token code, in the same position and drawn from the same table as the one that codes 58 to 61 carry. If a buffer is being moved somewhere the sheet indexes are numbered differently, which is what rowRecords expresses, then this token needs the translation as much as its neighbours do.

A concrete token shows the effect. Take the seven bytes 57, 3, 0, 4, 0, 0, 0, with rowRecords mapping 3 to 5 and columnRecords mapping 3 to 7. The present code reads 4 at index+3, subtracts one to get the key 3, finds 7, and writes 8. The result is 57, 3, 0, 8, 0, 0, 0. The row is in the new numbering and the sheet index is still in the old one, so the two halves of the token no longer belong together. With the change the index is looked up as well, and the result is 57, 5, 0, 8, 0, 0, 0.

The contrast with code 58 makes the fault plain. A token starting 58, 3, 0 under the same rowRecords already comes out starting 58, 5, 0. If one formula holds both tokens and both point at index 3, today they leave the walk pointing at different entries, although they agreed on the way in. No exception marks this, because every token still has its right length and the walk carries on normally.

The smallest repair would be to paste the index lookup into the 57 case. The same lines already stand twice, once for the seven-byte tokens and once for the eleven-byte ones, and a third copy would invite the same kind of drift that leaves 57 behind now. I would rather have one small private method, RemapSheetIndex, which takes the buffer, the offset of the word and the map, and have all three cases call it. The rule for a sheet index then stands in one place.

The 57 case now has two jobs, so I give the row half the same shape. RemapStoredRow holds the one-based lookup, and both this overload's 35 case and its 57 case call it, with offsets index+1 and index+3. Its conditions are the present ones: a missing entry, a mapping equal to the key, or a negative mapping leaves the bytes alone. With the two calls side by side, it is easy to see that a 57 token carries two independent numbers. It also leaves the method without its row, origRow and sheetIndex locals, since each helper keeps its own.

The two words do not overlap, one being at index+1 and the other at index+3, each two bytes wide. The order of the two calls therefore has no influence on the resulting bytes. The token size is also untouched: the case still advances by 7, so the alignment of everything after it stays as it is.

An index with no entry needs a decision. For codes 58 to 61 the present rule is to write 0, so an unmapped 9 becomes 0. I apply that rule to 57 as well. Leaving the 9 in place looks gentler, but it would be an old number read against a new table, and it would again let a 57 token and a 58 token that share an index come out different. This is a visible change for such tokens, so the task states it outright. Whether 0 is the best fallback for any of these codes is a separate question, and I do not open it here.

A null rowRecords is the other case to handle with care. The documented contract is that each table must be non-null whenever a token that reads it occurs, and today a 57 token does not read rowRecords. A caller may therefore rightly pass null for a buffer that holds 57 tokens but none of codes 58 to 61. An unconditional lookup would turn that call into a NullReferenceException. So the 57 case renumbers the index only when rowRecords is present, and otherwise keeps the stored word, which is today's result. Codes 58 to 61 still require the table, and the summary comment spells out this difference.

An empty table is not the same as a null one. An empty rowRecords says that there is a map and nothing is in it, and codes 58 to 61 already answer that with 0. The 57 case follows them. I considered treating empty like null for this one token, but that would bring back a private rule for 57, which is the very thing that causes the trouble.

There is a neighbouring matter that I leave alone on purpose. The 57 case remaps its row without testing which target the sheet index points to, and its comment says so. A test of that kind would need workbook information that this signature does not carry, so it would mean a different method contract and probably work in the callers. The index fix is correct without it, and I keep the comment because it stays true. In the same spirit, a negative value in rowRecords is still cast to an unsigned word, as it is now for codes 58 to 61.

On compatibility, the method's signature and the meaning of both maps stay as they are, and the new methods are private. The formula evaluator uses RecordRewriter through ScanBounded, which this does not touch. I still have to check who passes the two maps, in particular whether any caller already patches the index of 57 tokens after the walk, since that caller would then translate it twice. I think it unlikely, but it is worth a search.

A test should run the seven-byte example through the walk for 57, 89 and 121 and compare the whole array, so that both words and the trailing bytes are pinned down. A second should put a 57 token and a 58 token with the same index in one buffer and expect equal indexes afterwards, once with a mapped index and once with an unmapped one that gives 0. A third should pass null for rowRecords with only a 57 token and expect the index to stay at 3 while the row still becomes 8. Finally, one buffer with codes 35, 58 and 59 should give the same bytes as before, which guards the move into the shared methods.

@@ -1,5 +1,37 @@
 internal partial class RecordRewriter
 {
+/// <summary>
+/// Remaps the one-based row number stored in the two bytes at offset. The number is made zero-based
+/// for the lookup in rowMap and written back one-based. A missing entry, a negative mapping, or one
+/// equal to the key leaves the bytes as they are.
+/// </summary>
+private static void RemapStoredRow(byte[] bytes, int offset, System.Collections.Hashtable rowMap)
+{
+    int row = System.BitConverter.ToUInt16(bytes, offset) - 1;
+    if (rowMap[row] != null)
+    {
+        int origRow = (int)rowMap[row];
+        if (origRow != row && origRow >= 0)
+            System.Array.Copy(System.BitConverter.GetBytes((ushort)(origRow + 1)), 0, bytes, offset, 2);
+    }
+}
+
+/// <summary>
+/// Remaps the sheet index stored in the two bytes at offset. The index is used as a key as it
+/// stands, with no one-based adjustment. A mapped value replaces it and a missing entry writes 0,
+/// so 3 mapped to 5 becomes 5 and an unmapped 9 becomes 0. The bytes are written even when the
+/// value is unchanged.
+/// </summary>
+private static void RemapSheetIndex(byte[] bytes, int offset, System.Collections.Hashtable sheetMap)
+{
+    int sheetIndex = System.BitConverter.ToUInt16(bytes, offset);
+    if (sheetMap[sheetIndex] != null)
+        sheetIndex = (int)sheetMap[sheetIndex];
+    else
+        sheetIndex = 0;
+    System.Array.Copy(System.BitConverter.GetBytes((ushort)sheetIndex), 0, bytes, offset, 2);
+}
+
 /// <summary>
 /// Walks a buffer of tokens, each led by a one-byte code that fixes how many bytes the token spans,
 /// and rewrites stored row numbers in place through rowRecords, which maps a zero-based row key to
@@ -161,14 +193,15 @@
 
 /// <summary>
 /// Uses the same token walk as the overload above but with two maps. Row fields in the row-bearing
-/// tokens are looked up in columnRecords, while codes 58 to 61, 90 to 93 and 122 to 125 have a
-/// two-byte index remapped through rowRecords. There is no early return here, so each table must be
-/// non-null whenever a token that reads it occurs.
+/// tokens are looked up in columnRecords, while codes 57 to 61, 89 to 93 and 121 to 125 have a
+/// two-byte sheet index remapped through rowRecords. Codes 57, 89 and 121 carry both a row and a
+/// sheet index, so both maps apply to them. There is no early return here, so each table must be
+/// non-null whenever a token that reads it occurs. The one exception is that codes 57, 89 and 121
+/// keep their stored sheet index when rowRecords is null.
 /// </summary>
 internal static void RewriteOffsets(byte[] bytes, int index, int count, System.Collections.Hashtable rowRecords, System.Collections.Hashtable columnRecords)
 {
     byte formulaLength;
-    int row, origRow, sheetIndex;
     // The length-prefixed start works as in the other overload: index 2, and count equal to the
     // stored length plus 2.
     if (index == -1)
@@ -231,13 +264,7 @@
             case 99:
                 // This uses the same one-based conversion as the row case in the first overload,
                 // but the mapping comes from columnRecords.
-                row = System.BitConverter.ToUInt16(bytes, index + 1) - 1;
-                if (columnRecords[row] != null)
-                {
-                    origRow = (int)columnRecords[row];
-                    if (origRow != row && origRow >= 0)
-                        System.Array.Copy(System.BitConverter.GetBytes((ushort)(origRow + 1)), 0, bytes, index + 1, 2);
-                }
+                RemapStoredRow(bytes, index + 1, columnRecords);
 
                 index += 5;
                 break;
@@ -277,29 +304,21 @@
             case 121:
                 // Unlike the first overload, no column test is made, so any row with an entry in
                 // columnRecords is remapped.
-                row = System.BitConverter.ToUInt16(bytes, index + 3) - 1;
-                if (columnRecords[row] != null)
-                {
-                    origRow = (int)columnRecords[row];
-                    if (origRow != row && origRow >= 0)
-                        System.Array.Copy(System.BitConverter.GetBytes((ushort)(origRow + 1)), 0, bytes, index + 3, 2);
-                }
+                RemapStoredRow(bytes, index + 3, columnRecords);
+
+                // The word at index+1 is the same kind of sheet index that codes 58 to 61 carry,
+                // so it has to follow the same map or the token would pair a new row with an old
+                // index. Without a map the stored index is kept.
+                if (rowRecords != null)
+                    RemapSheetIndex(bytes, index + 1, rowRecords);
 
                 index += 7;
                 break;
             case 58: case 60:
             case 90: case 92:
             case 122: case 124:
-                // The index at index+1 is used as a key as it stands, with no one-based
-                // adjustment. A mapped value replaces it and a missing entry writes 0, so 3 mapped
-                // to 5 becomes 5 and an unmapped 9 becomes 0. The bytes are written even when the
-                // value is unchanged.
-                sheetIndex = System.BitConverter.ToUInt16(bytes, index + 1);
-                if (rowRecords[sheetIndex] != null)
-                    sheetIndex = (int)rowRecords[sheetIndex];
-                else
-                    sheetIndex = 0;
-                System.Array.Copy(System.BitConverter.GetBytes((ushort)sheetIndex), 0, bytes, index + 1, 2);
+                // Only the sheet index at index+1 is remapped; the rest of the token is skipped.
+                RemapSheetIndex(bytes, index + 1, rowRecords);
                 index += 7;
                 break;
             case 59: case 61:
@@ -307,12 +326,7 @@
             case 123: case 125:
                 // The remapping is the same as in the seven-byte case just above, but this token
                 // spans 11 bytes.
-                sheetIndex = System.BitConverter.ToUInt16(bytes, index + 1);
-                if (rowRecords[sheetIndex] != null)
-                    sheetIndex = (int)rowRecords[sheetIndex];
-                else
-                    sheetIndex = 0;
-                System.Array.Copy(System.BitConverter.GetBytes((ushort)sheetIndex), 0, bytes, index + 1, 2);
+                RemapSheetIndex(bytes, index + 1, rowRecords);
                 index += 11;
                 break;
             // An unknown code stops parsing here as well, leaving the rest of the buffer as it
